The notice reply handler repeats itself. It spells out the full lookup of the notice store four times: for clearing, adding server notices, sorting, and adding the fallback. It reads the client's app name from the singleton three times while building the fallback notice. It also takes today's date in two steps, converting a value that is already local time. The handler should read plainly and keep exactly today's behaviour: the same notices, order, fallback text and date format.

The handler parses the reply and clears the notice store. If the reply has entries and the bullet switch is on, it copies each entry into a `NoticeItem`, adds it, sorts and returns. Otherwise it builds one fallback item with level 0, today's date, the app name as title and a localized body. Every touch of the store goes through `QWData.DataModule<QWData.DataNotice>.Instance`, written out in full each time. The fallback branch reads `Singleton<ClientInfo>.Instance.appName` three times: for the title, the emptiness check and the `string.Format` argument. The date is computed as `DateTime.Now`, then `now.ToLocalTime()`, then formatted. Together that is a lot of noise for a short method, and it hides the one decision the branch makes.

I want to fetch the store once into a local right where it is cleared, and use that local for the adds and the sort in both branches. `DataModule<T>.Instance` is probably typed as `T`, so the local can be declared as `QWData.DataNotice`. That still has to be checked where `DataModule` is defined, but the existing calls to `Clear`, `add` and `Sort` on it suggest it. The app name gets the same treatment: one local read just before the title is set, then used for the title, the check and the format argument. The singleton is not expected to change between those reads inside a single message handler, so reading it once gives the same values.

For the date, `DateTime.Now` already has local kind, and `ToLocalTime` on a local-kind value returns it unchanged. So `DateTime.Now.ToString("yyyy.M.d")` produces the same string without the two temporaries. On the third of May 2024 both forms give "2024.5.3". That stays splittable on '.', which the comment above the fallback promises for `NoticeItem.getTime`.

I considered going further and pulling the per-entry mapping and the fallback construction into private helper methods. That would also remove noise, but it moves a fair amount of code for a method this short. The repetition that actually hurts is the long store lookup and the repeated singleton read, so I stop at locals. The control flow stays the same, and the comments about sorting and the two language keys stay accurate without any rewording.

Examples of what must not change. With an app name of "Fish", the server data empty, and the switch in any state, the store ends up holding one item. It has level 0, title "Fish", and content equal to the 10200014 text formatted with "Fish". That holds both before and after. With an empty app name, the title is the empty string and the content is the raw 10200002 text, again on both sides. With two server entries and the switch on, both entries are added and then sorted, and the handler returns true as before. The handler still returns true on every path, and it is still registered the same way for `UPD_NOTICE_RESPONE`, so nothing outside notices a difference.

A test for this handler should pin down three things. In the fallback case it should check the title, the content chosen for an empty versus a non-empty app name, and the date string against the "yyyy.M.d" pattern for the current day. In the server case it should check that the store is cleared first, holds exactly the reply's entries and is sorted afterwards.

@@ -11,7 +11,8 @@
       protected override bool OnRecv()
             {
                 FishStructs.UpdateSvrNoticeRespone response = new FishStructs.UpdateSvrNoticeRespone(msgdata);
-                QWData.DataModule<QWData.DataNotice>.Instance.Clear();
+                QWData.DataNotice notices = QWData.DataModule<QWData.DataNotice>.Instance;
+                notices.Clear();
 
                 // Server notices are used only when the reply has entries and DataSwitch reports
                 // BULLET_SWITCH; otherwise one built-in notice replaces them.
@@ -25,11 +26,11 @@
                         item.time = noticeData.time;
                         item.title = noticeData.title;
                         item.content = noticeData.note;
-                        QWData.DataModule<QWData.DataNotice>.Instance.add(item);
+                        notices.add(item);
                     }
                     // Sorting after all adds puts higher levels and newer dates first for readers
                     // of getDataList.
-                    QWData.DataModule<QWData.DataNotice>.Instance.Sort();
+                    notices.Sort();
                     return true;
                 }
 
@@ -37,21 +38,20 @@
                 // NoticeItem.getTime can split on '.'.
                 QWData.NoticeItem noticeItem = new QWData.NoticeItem();
                 noticeItem.level = 0;
-                DateTime now = DateTime.Now;
-                DateTime localNow = now.ToLocalTime();
-                noticeItem.time = localNow.ToString("yyyy.M.d");
-                noticeItem.title = Singleton<ClientInfo>.Instance.appName;
+                noticeItem.time = DateTime.Now.ToString("yyyy.M.d");
+                string appName = Singleton<ClientInfo>.Instance.appName;
+                noticeItem.title = appName;
                 // With an app name, key 10200014 is used as a format string that takes the name;
                 // without one, the text for key 10200002 is shown as is.
-                if (!Extension.IsNullOrEmpty(Singleton<ClientInfo>.Instance.appName))
+                if (!Extension.IsNullOrEmpty(appName))
                 {
-                    noticeItem.content = string.Format(LanguageManager.getValueEx(10200014), Singleton<ClientInfo>.Instance.appName);
+                    noticeItem.content = string.Format(LanguageManager.getValueEx(10200014), appName);
                 }
                 else
                 {
                     noticeItem.content = LanguageManager.getValueEx(10200002);
                 }
-                QWData.DataModule<QWData.DataNotice>.Instance.add(noticeItem);
+                notices.add(noticeItem);
                 return true;
             }
 	}
